The cash-balance goal row moves its progress bar abruptly. Whenever a player's balance changes, the bar jumps to the new ratio, so a gain or a loss is easy to miss while watching the scenario goals. The bar should travel smoothly to its new value over a short time that designers can tune, and keep moving while the game is paused. The amount text and the success mark must still change at once. A row that has just been set up or shown must start at its true value, not sweep there. A balance below zero should count as an empty bar.

Refresh computes progressPercent as the balance divided by targetAmount, capped at 1, and assigns it straight to progressBar.fillAmount. Whatever the bar showed before is overwritten in one step, so the only trace of a change is the difference between two still images. For a row whose whole purpose is to show progress, that is the weak spot: the player sees where the balance is but not that it has just moved, or in which direction.

I want Refresh to record where the bar should be and let a per-frame step carry it there. That needs three numbers: the fill drawn now, the fill it is heading for, and the speed between them. I derive the speed from the gap divided by a duration instead of using a fixed speed. With a fixed speed a small gain would finish almost instantly and remain as easy to miss as today, while a constant duration gives small and large changes the same visible time. The duration becomes a public field beside the other inspector fields, with an initialiser of 0.4 seconds, so existing prefabs should pick up that default without being touched. Zero or less means the bar jumps as it does now.

Take a target of 1000 and a balance going from 250 to 750. Today the fill goes from 0.25 to 0.75 within one Refresh. With the new lines Refresh stores 0.75 as the goal and a speed of 0.5 / 0.4, which is 1.25 per second; a tenth of a second later the bar stands at 0.375, and after 0.4 seconds it rests at 0.75. If the balance then reaches 1500, the ratio is capped at 1 and the success group turns on in that same Refresh, while the bar needs its 0.4 seconds to fill. I keep the mark tied to the real ratio and not to the drawn fill, because it states a fact about the goal and should not lag behind it.

Pooled rows are the main trap. A reused row still has the fill of its last player, and gliding from there would suggest a change that never happened. So Init and Activate both snap the bar after their Refresh. The snap also writes the fill unconditionally, which matters for a fresh row whose goal is zero: the stored numbers already agree, yet the prefab's bar may have been saved with some other fill. If a parent calls Init on every update, the bar simply behaves as it does today, so nothing gets worse there.

Refresh is probably called far more often than the balance changes. If each call recomputed the speed from the remaining gap, the bar would slow down more and more and crawl toward its goal. An unchanged goal therefore returns early and leaves the running movement alone. When the goal does change midway, the speed is worked out again from the fill drawn at that moment, so there is no jump back.

The present line only limits the ratio from above. A balance of -200 against 1000 hands -0.2 to the bar. The image may well clamp that itself, but a movement starting from -0.2 would spend its first part below empty, where nothing is visible. I raise the goal to at least 0 for the bar only. I apply Mathf.Max after the existing Mathf.Min and leave progressPercent alone, so the success check compares exactly the same number as before.

The per-frame step uses unscaled time, since a pause probably sets the time scale to zero and would otherwise freeze the bar halfway. It reads only the stored numbers and the bar, never the player or the goal, so it cannot trip over a row without either. It relies on AssetPoolItem being a MonoBehaviour with no Update of its own, which still has to be checked.

The team row and the goal row both keep lists of this class, and Init, Activate and Refresh keep their signatures, so those callers need no change. A test should pin that Init and Activate show the exact ratio immediately, that Refresh alone leaves the fill in place until frames pass, that repeated refreshes do not delay arrival, that -200 ends at 0, and that the success group switches on without waiting for the bar.

@@ -1,8 +1,9 @@
 /*
  * Shows one player's progress toward the cash-balance goal as a pooled row. Init stores the goal
  * and player, tints the icons with the player's colour and picks the human or AI icon; Refresh
- * then redraws the amount, bar and success mark. Init must run before Activate, because Activate
- * calls Refresh, which reads both stored references.
+ * then redraws the amount and success mark and sets the fill that the bar glides to. Init must
+ * run before Activate, because Activate calls Refresh, which reads both stored references. Init
+ * and Activate put the bar straight on its value, so a reused row never glides from an old one.
  */
 using TMPro;
 using UnityEngine;
@@ -17,9 +18,13 @@
 	public float progressImgOpacity;
 	public GameObject successGrp;
 	public Image successImg;
+	// Seconds the bar takes to reach a new value. Zero or less makes it jump.
+	public float progressFillDuration = 0.4f;
 
 	ScenarioVictoryCashMoneyBalanceInfo victoryCashMoneyBalanceInfo;
 	Player player;
+	// The fill drawn now, the fill the bar is heading for, and the speed per second between them.
+	float shownFill, targetFill, fillSpeed;
 	
 	public void Init(ScenarioVictoryCashMoneyBalanceInfo victoryCashMoneyBalanceInfo, Player player)
 	{
@@ -42,6 +47,7 @@
 	  this.activeAIImg.gameObject.SetActive(isAI);
 	
 	  this.Refresh();
+	  this.SnapProgressBar();
 	}
 
 	public override void Activate()
@@ -49,6 +55,7 @@
 		base.Activate();
 		
 		this.Refresh();
+		this.SnapProgressBar();
 	}
 
 	public override void Deactivate()
@@ -67,7 +74,37 @@
 		var progressPercent = Mathf.Min(amount / this.victoryCashMoneyBalanceInfo.targetAmount, 1f);
 
 		this.progressLbl.text = amount.ToCashMoneyDisplay();
-		this.progressBar.fillAmount = progressPercent;
+		// A balance below zero counts as an empty bar.
+		this.SetTargetFill(Mathf.Max(progressPercent, 0f));
 		this.successGrp.SetActive(progressPercent >= 1f);
 	}
+
+	void SetTargetFill(float fill)
+	{
+		// An unchanged goal must not restart the movement, or frequent refreshes would slow it.
+		if (fill == this.targetFill)
+			return;
+
+		this.targetFill = fill;
+		if (this.progressFillDuration > 0f)
+			this.fillSpeed = Mathf.Abs(fill - this.shownFill) / this.progressFillDuration;
+		else
+			this.SnapProgressBar();
+	}
+
+	void SnapProgressBar()
+	{
+		this.shownFill = this.targetFill;
+		this.progressBar.fillAmount = this.shownFill;
+	}
+
+	void Update()
+	{
+		if (this.shownFill == this.targetFill)
+			return;
+
+		// Unscaled time, so that the bar still arrives while the game is paused.
+		this.shownFill = Mathf.MoveTowards(this.shownFill, this.targetFill, this.fillSpeed * Time.unscaledDeltaTime);
+		this.progressBar.fillAmount = this.shownFill;
+	}
 }
